Comments attached to individual ZIP entries are lost. When the central directory is read, an entry's comment is skipped, and when the directory is written the comment length is always zero, so opening an archive and saving it strips every entry comment without warning. Callers should be able to read an entry's comment and to set or clear it, and it should survive a load and save. Comments with characters outside the single-byte range must be stored correctly, even if the entry name then becomes UTF-8 too. A comment too long for the format should be refused when it is set.

ReadCentralHeader reads three lengths: name, extra field and comment. The name is decoded into fileName, but the other two lengths are only added to the stream position, so the comment text is never looked at. WriteCentralHeader does the matching thing on the way out: after the name length it emits eight zero bytes, and the third and fourth of them are the comment length. An entry that comes in with a comment therefore goes out without one, and nothing on the entry tells the caller it was ever there.

With a concrete entry named "a.txt" and commented "draft", the present reader gets a comment length of 5, moves five bytes further and forgets them, and the writer then puts 00 00 in the length field and ends the record after the name. With the new lines the reader decodes those five bytes into comment, and the writer emits 05 00 and places "draft" straight after the name. An entry with no comment still produces 00 00 and no trailing bytes, so its record keeps the same layout as today.

I could keep the comment as raw bytes, which would make a plain load and save exact. But callers want text, and raw bytes would go wrong as soon as the entry's encoding flag changed between reading and writing. The name is already held as a string and re-encoded with encod, chosen from UnicodeFileName, so I treat the comment the same way and use that same encod on both sides. One flag governs both fields in the record, so they have to agree anyway.

That shared flag is the part that needs care in the setter. If "a.txt" is given the one-character comment U+4E2D while the flag is clear, Encoding.Default may well turn it into a question mark. So the setter runs the text through NeedsUnicode, the helper that guards names, and raises UnicodeFileName when any character is above 255; the comment then goes out as the three bytes E4 B8 AD. The name is written as UTF-8 from then on as well, which is harmless for "a.txt" and correct for any other name. The flag is only ever raised here, never lowered, because the name may need it on its own account. NeedsUnicode throws on an empty string, so I ask it only when there is text.

The format gives the comment length 16 bits. I refuse anything above 65535 bytes in the setter, where the caller can still act, and measure it as UTF-8, so the check does not depend on which encoding is finally used. Null is stored as empty, which gives callers an easy way to clear a comment. Text that came from a file bypasses the setter, and bytes that do not decode cleanly can grow when encoded again, so the writer also caps the count at 65535 and uses that count for both the length field and the bytes. A cut tail in such a damaged comment is better than a length that wraps and throws off every record after it.

On the reading side, ReadInt16 may return a signed value; I have not checked that here. If it does, a comment of 40000 bytes arrives as -25536, which today moves the stream backwards and would make an array allocation fail under the new lines. Masking with 65535 gives 40000 in either case. I also work out the start of the next record before reading the comment and set the position to it afterwards, so a short read cannot leave the stream in the middle of a record. For comments up to 32767 bytes that is the same landing point as now.

Callers should need no change: ArchiveFile calls ReadCentralHeader with the input stream and the signature stays as it is. The difference they can notice is that saved archives now carry the comments they were loaded with. The extra field is still skipped on read and written with zero length, since its contents are a separate question.

A test should load an archive with two commented entries, save it, load it again and check both comments and both names, because a wrong landing point shows up in the second record. It should also cover an entry without a comment, a comment containing U+4E2D on an entry with a plain name, clearing with null, a 40000-byte comment that survives the round trip, and a 65536-character ASCII comment that raises ArgumentOutOfRangeException and leaves the earlier comment in place.

@@ -205,6 +205,32 @@
         }
     }
 
+    /// <summary>
+    /// Comment from the central directory record; empty, never null, when there is none.
+    /// </summary>
+    string comment = string.Empty;
+
+    public string Comment
+    {
+        get
+        {
+            return this.comment;
+        }
+        set
+        {
+            string text = value ?? string.Empty;
+            // The record stores the comment length in 16 bits.
+            if (Encoding.UTF8.GetByteCount(text) > ushort.MaxValue) throw new ArgumentOutOfRangeException("value");
+            // One flag covers both name and comment, so it is only ever raised here: the name may
+            // need it as well.
+            if (text.Length > 0 && this.NeedsUnicode(text))
+            {
+                this.flags |= GeneralPurposeBitFlags.UnicodeFileName;
+            }
+            this.comment = text;
+        }
+    }
+
     public bool IsEncrypted
     {
         get
@@ -318,12 +344,15 @@
         Encoding encod = (this.flags & GeneralPurposeBitFlags.UnicodeFileName) != 0 ? Encoding.UTF8 : Encoding.Default;
         byte[] bytes = encod.GetBytes(this.fileName);
         A_0.Write(BitConverter.GetBytes((short)bytes.Length), 0, 2);
-        // These eight zero bytes are the extra field length, comment length, disk number start and
-        // internal attributes, so no extra field or comment follows the name.
+        // Zero extra field length, so the comment directly follows the name.
         A_0.WriteByte(0);
         A_0.WriteByte(0);
-        A_0.WriteByte(0);
-        A_0.WriteByte(0);
+        // A comment read from a file can grow when encoded again, so its length is capped to what
+        // the 16-bit field holds.
+        byte[] commentBytes = encod.GetBytes(this.comment);
+        int commentLength = Math.Min(commentBytes.Length, ushort.MaxValue);
+        A_0.Write(BitConverter.GetBytes((ushort)commentLength), 0, 2);
+        // Disk number start and internal attributes.
         A_0.WriteByte(0);
         A_0.WriteByte(0);
         A_0.WriteByte(0);
@@ -334,6 +363,7 @@
         A_0.Write(BitConverter.GetBytes(this.localHeaderOffset), 0, 4);
         byte[] bytes1 = encod.GetBytes(this.fileName);
         A_0.Write(bytes1, 0, bytes1.Length);
+        A_0.Write(commentBytes, 0, commentLength);
     }
 
     private int ToDosDateTime(DateTime A_0)
@@ -363,8 +393,7 @@
         this.crc = (uint)ZipArchive.ReadInt32(A_0);
         this.compressedSize = ZipArchive.ReadInt32(A_0);
         this.uncompressedSize = ZipArchive.ReadInt32(A_0);
-        // Name, extra field and comment lengths, in that order; the last two are used only to skip
-        // those fields at the end.
+        // Name, extra field and comment lengths, in that order; the extra field is only skipped.
         int num = ZipArchive.ReadInt16(A_0);
         int num1 = ZipArchive.ReadInt16(A_0);
         int num2 = ZipArchive.ReadInt16(A_0);
@@ -376,8 +405,15 @@
         A_0.Read(numArray, 0, num);
         Encoding encod = (this.flags & GeneralPurposeBitFlags.UnicodeFileName) != 0 ? Encoding.UTF8 : Encoding.Default;
         this.fileName = encod.GetString(numArray, 0, numArray.Length);
+        // The comment length is unsigned, so the mask undoes any sign extension.
+        num2 &= 65535;
+        A_0.Position += num1;
+        long next = A_0.Position + num2;
+        byte[] numArray1 = new byte[num2];
+        int num3 = A_0.Read(numArray1, 0, num2);
+        this.comment = encod.GetString(numArray1, 0, num3);
         // Leaves the stream at the start of the next central directory record.
-        A_0.Position += (num1 + num2); 
+        A_0.Position = next;
     }
 
     internal void OpenEntry(Stream A_0, bool A_1)
